The server list knows the player's role level in each area, but can only be asked about one area at a time. A player with no remembered server should be offerable the open server holding their highest-level role, so that they need not hunt for their character. The remembered server must stay as it is.

The class can answer one question about roles: GetRoleState takes an area ID, looks for the entry with that zone_id and returns its level, or 0 when there is none. That suits a label beside a server's name, but it does not say which server the player most likely wants. When the remembered server does not resolve, the login screen takes the first area in the list, whether or not the player has a character there. The header comment says that the login reply carries both the role and whether the area is open, so the data for a better suggestion is already at hand.

I add GetHighestRoleArea, which walks the areas once and keeps the best open one. It returns the AreaInfo itself, because that is what a caller has to assign as the chosen server. Sorting the areas would be more work for a single answer and would need care with ties. I also leave LastLoginArea alone: folding the suggestion into it would blur what the player chose with what we guess, and callers would get a different result without asking for it.

Suppose areas 1, 2 and 3 have roles of level 12, 40 and 35, and area 2 is closed. Today GetRoleState gives 12, 40 and 35 for the three IDs, and a caller has to compare them and check for openness itself. The new method skips area 2 and returns area 3. If areas 1 and 3 were both open at level 35, it would return area 1, since only a strictly higher level replaces the current best. An entry of level 0 never wins, which matches GetRoleState treating 0 as no role.

The result is null when no open area holds a role, so a caller still needs its own last resort. The method reads ListRoleInfo on each area, which is probably empty until the login reply has been handled; the login screen should ask after that point, and that order still has to be checked when it is wired in. Tests should pin down the closed area with the top level, the tie, the level 0 entry and the null result.

@@ -1,7 +1,8 @@
 /*
  * The login screen's server list. The servers are the areas of the AreaOFC table (each named by
  * its zone); the login reply's zone list gives the player's role in an area and whether that area
- * is open. The server chosen last is kept in PlayerPrefs as "areaID<TAB>zone".
+ * is open. The server chosen last is kept in PlayerPrefs as "areaID<TAB>zone"; for a player without
+ * one, the open area with their highest role can be suggested instead.
  */
 using System.Collections.Generic;
 using telnorix.proto.msg;
@@ -71,4 +72,22 @@
         ZoneRoleList role = roleList.Find(r => r.zone_id == areaId);
         return role != null ? role.level : 0;
     }
+
+    /// <summary>
+    /// The open area where the player's role has the highest level, the first in the list on a tie;
+    /// null without a role in any open area.
+    /// </summary>
+    public AreaInfo GetHighestRoleArea()
+    {
+        AreaInfo best = null;
+        uint bestLevel = 0;
+        foreach (AreaInfo area in CurrentBigAreaInfo.AreaInfoList)
+        {
+            ZoneRoleList role = area.ListRoleInfo;
+            if (role == null || role.open == 0 || role.level <= bestLevel) continue;
+            best = area;
+            bestLevel = role.level;
+        }
+        return best;
+    }
 }
